In the relation popup, the rule that navigating to an entity closes the window is written out twice, once for right-clicks on linked entities and once for picks in the chooser. State it in one place so the two panes cannot drift apart, with behaviour unchanged.

Both panes of the popup ask the same question when an entity is clicked: did this click navigate to the entity? The right-click interceptor calls BGEntityNavigation.OnNavigationButtonPressed with EffectOrigin.Inspector, closes the popup and returns true, or returns false. The chooser's OnSelect makes the same call with the same origin and closes the same popup, then returns early. Only the way each handler reports the outcome differs. If someone later changes the origin, or does something more before closing, they have to remember both copies.

I want one local function, declared where the interceptor is assigned, that takes an entity, closes the popup if the click navigated, and returns whether it did. That bool is exactly what the interceptor has to return, so the function can be assigned to it directly, and the chooser can use it as its early-exit condition. A private method on the class would also work, but it would need the popup passed in, while a local function captures it just as both handlers do now. It also adds nothing to the class, which matters a little because BGFieldManagerViewRelationMultiple derives from it.

Take an entity for which OnNavigationButtonPressed gives true. Today the interceptor closes the popup and returns true, and the chooser closes the popup and leaves before touching the list. With the shared function both still do so. For an entity where it gives false, the interceptor returns false and the chooser goes on to append the entity, again as before. The navigation call still happens once per click and still comes before the close.

The null check on the chooser's selection has to stay ahead of the shared call, so a null pick never reaches navigation. The comment on the right-click case should now describe clicks from either pane. The interceptor's delegate probably takes a BGEntity, which compiling will confirm. A test should pin down that a navigating pick leaves the entity's list unchanged, and that a plain pick adds one entry.

@@ -165,18 +165,17 @@
                             context.SetLastUpdatedFieldId(field.Id);
                             popup.Close();
                         };
-                        // A right-click on a linked entity may navigate to it. When it does, the
+                        // A click on an entity in either pane may navigate to it. When it does, the
                         // popup closes and the click counts as handled.
-                        relatedEntitiesTable.RightClickInterceptor = it =>
+                        bool CloseIfNavigated(BGEntity clicked)
                         {
-                            if (BGEntityNavigation.OnNavigationButtonPressed(it, BGEntityNavigation.EffectOrigin.Inspector))
-                            {
-                                popup.Close();
-                                return true;
-                            }
-
-                            return false;
-                        };
+                            if (!BGEntityNavigation.OnNavigationButtonPressed(clicked, BGEntityNavigation.EffectOrigin.Inspector)) return false;
+
+                            popup.Close();
+                            return true;
+                        }
+
+                        relatedEntitiesTable.RightClickInterceptor = CloseIfNavigated;
 
                         var leftView = new BGView.DefaultView(() => BGEditorUtility.Horizontal(() => BGEditorUtility.Vertical(relatedEntitiesTable.Gui)));
                         var rightView = new BGView.DefaultView(() =>
@@ -209,11 +208,7 @@
 
                                     // A click that navigates to the entity closes the popup
                                     // instead of adding the entity.
-                                    if (BGEntityNavigation.OnNavigationButtonPressed(selected, BGEntityNavigation.EffectOrigin.Inspector))
-                                    {
-                                        popup.Close();
-                                        return;
-                                    }
+                                    if (CloseIfNavigated(selected)) return;
 
                                     // Appends the entity to the existing list, or to a new list
                                     // when there is none. The list is then written back through
